In the Kalenderverwaltung chart, clicking a row with a shift selected shows a shift bar, but no calendar entry stands behind it. The bar cannot be resized or edited properly, and the planned hours never reach the calendar. Drawing a range does create entries, but drawing over a day that already has the shift enters it again, and a row without a calendar is left with bars that belong to nothing.

Clicked shifts should become real entries, exactly as drawn ones do. Neither action should enter the same hours twice, and rows without a calendar should get no shift bars.

The chart offers two ways to put the selected shift on a row: drawing a range and clicking a day. The results look the same but mean different things. The drawing handler builds a `BOTerminierungKalenderPositionen` per day, puts it in the bar's `Tag` and adds it to the calendar's `KalenderPos`. The click handler only builds a `dbiTimeBarItem` and tags it with `SelectedSchicht` itself.

The comment above the click code says as much: no position is created, and the resize and double-click handlers find nothing to update. The user sees a coloured bar with the shift's hours on it and has every reason to believe the day is planned. Nothing is in the calendar, so whatever reads the calendar later cannot know about the click. That is the main defect, because the chart claims something the data does not hold.

Take a shift from 06:00 to 14:00 and a click on 3 March in a row with a calendar. Under the present lines the row gains a bar from 06:00 to 14:00 whose `Tag` is the shift, and `KalenderPos` is unchanged. Under the new lines the calendar gains a position with `Beginn` 3 March 06:00, `Ende` 3 March 14:00, `Kapazitaet` 8 and `IsNew` true, and the bar carries that position as its `Tag`.

The drawing handler has a smaller version of the same mismatch. It adds each bar to the row inside the day loop and only afterwards looks for the calendar. If there is none it returns, but the bars are already on the row, tagged with positions that no calendar owns. I want the calendar resolved first, so that a row without one is left alone. The early return also skips the Terminart step today, and I keep that.

The obvious short fix would be to copy the position-building code into the click handler. I don't like it, because the two paths have drifted apart precisely by each having its own copy of the start, end, text and colour code. A single method that enters the selected shift on one day of one row serves both: the draw handler calls it for each day, the click handler calls it once. The calendar lookup is needed in both places too, so it becomes a small method of its own.

Another route would be to leave the click as it is and convert shift-tagged bars into positions at some later moment, such as saving. That would leave resizing and double-clicking broken in the meantime and would need a sweep over every row. Creating the position at the moment of the click is simpler and matches what drawing already does.

Once a click writes data, repetition matters. Today a second click at the same place can stack a harmless bar; after the change it would add a second eight hours to the day. There is also a risk that the control raises `MouseClick` at the end of a drag, as ordinary WinForms controls do, in which case one gesture could reach both handlers. I haven't confirmed how this control behaves, so the code should be safe either way and in either order.

So the shared method first looks through `KalenderPos` for a position that is not deleted and has the same `Beginn` and `Ende`, and returns if it finds one. Drawing gets the same protection. Say 4 March already holds the 06:00 to 14:00 shift and the user draws from 3 to 5 March. The present lines add three positions, so the 4th ends up with two and sixteen hours. The new lines add only the 3rd and the 5th, and the 4th keeps its one entry.

I compare times rather than the shift object. Positions loaded from storage may well hold a different instance of the same shift, so a reference comparison could miss them. The price is that a position whose `Beginn` or `Ende` differs from the shift's does not match, and entering the full shift on that day still adds an entry beside it, as it does now. Guessing whether such an overlap is wanted goes beyond this task. Deleted positions must not block anything, hence the `IsDeleted` check: a user who removes a shift has to be able to enter it again.

The check looks at the calendar and not at the bars of the row. If two rows share one calendar object, a shift entered through the first is already present when the second is clicked, and the second row will probably show it only once the chart is rebuilt. I accept that, since the alternative is to double the hours in the shared calendar, which is the worse outcome.

Two details stay deliberately as they are. The text on a new bar remains `Gesamtstd`, while the position's `Kapazitaet` remains the span between the shift's `Beginn` and `Ende`; these may differ if the total leaves out breaks, and it isn't my place to merge them here. Both ends of the bar also still fall on the same date, so a shift running past midnight gets an end before its start, just as in the present drawing and click code. That deserves its own decision, because the Terminart step compares end dates with the drawn range.

The Terminart step itself keeps working on whatever bars the row holds inside the range. When a shift and a Terminart are selected together and a day already has its shift, the existing bar is stamped instead of a fresh duplicate next to it. Bars placed by a click can now be stamped too, because they finally hold a position. The comment there that gives shift-tagged bars as its example no longer fits, so I reword it, along with the descriptions of the click handler and of `SelectedSchicht`.

The conditions that ignore a click do not change: no time hit, no row hit, no shift selected or a bar currently selected. I only add the missing calendar to them. For callers nothing moves: `KalenderverwaltungsManager` creates this class by passing itself to the constructor, and the new methods are private.

A test should pin down that a click on a row with a calendar adds exactly one position, that this position is the bar's `Tag`, and that `IsNew` is set. Repeating the click should leave the count at one, and marking the position deleted should allow a new one. Drawing three days over one already filled should add two, for a Kostst row and a Kostgru row alike. On a row without a calendar, neither clicking nor drawing should leave a bar behind.

@@ -190,8 +190,8 @@
             /// </summary>
             public BOTerminierungKalender SelectedKalender { get; set; }
             /// <summary>
-            /// Shift that drives new bars: AfterTimeBarInserted and MouseClick do nothing useful
-            /// while it is null.
+            /// Shift that drives new bars: drawing a range or clicking a row enters it in the
+            /// calendar of that row. No shift is entered while it is null.
             /// </summary>
             public BOTerminierungSchicht SelectedSchicht { get; set; }
             /// <summary>
@@ -405,6 +405,67 @@
             #region Methods
 
             /// <summary>
+            /// Calendar behind a chart row, be it a Kostst or a Kostgru row; null when the row is
+            /// of another type or has no KalenderItem.
+            /// </summary>
+            private static BOTerminierungKalender GetKalenderOfRow(dbiScheduleItem xScheduleItem)
+            {
+                var xKostst = xScheduleItem as ubDbiKostst;
+
+                if (xKostst != null)
+                {
+                    return xKostst.ItemKostst.KalenderItem;
+                }
+
+                var xKostgru = xScheduleItem as ubDbiKostgru;
+
+                return xKostgru != null ? xKostgru.ItemKostgru.KalenderItem : null;
+            }
+
+            /// <summary>
+            /// Enters SelectedSchicht on one day: a new position joins the calendar and its bar
+            /// joins the row. Nothing happens when the calendar already holds a non-deleted
+            /// position with the same Beginn and Ende, so no hours are counted twice.
+            /// </summary>
+            private void AddSchichtToRow(dbiScheduleItem xScheduleItem, BOTerminierungKalender xKalender, DateTime xDay)
+            {
+                var xStart = new DateTime(xDay.Year, xDay.Month, xDay.Day, SelectedSchicht.Beginn.Hour, SelectedSchicht.Beginn.Minute,
+                    SelectedSchicht.Beginn.Second);
+                var xEnd = new DateTime(xDay.Year, xDay.Month, xDay.Day, SelectedSchicht.Ende.Hour, SelectedSchicht.Ende.Minute,
+                    SelectedSchicht.Ende.Second);
+
+                if (xKalender.KalenderPos.Any(xF => !xF.IsDeleted && xF.Beginn == xStart && xF.Ende == xEnd))
+                {
+                    return;
+                }
+
+                // IsNew marks the position as not yet stored.
+                var xKalpos = new BOTerminierungKalenderPositionen
+                {
+                    Beginn = xStart,
+                    Ende = xEnd,
+                    Kapazitaet = (SelectedSchicht.Ende - SelectedSchicht.Beginn).TotalHours,
+                    Schicht = SelectedSchicht,
+                    IsNew = true
+                };
+
+                xKalender.KalenderPos.Add(xKalpos);
+
+                // The Tag holds the position, so the resize, double-click and Terminart logic can
+                // find it.
+                xScheduleItem.TimeBars.Add(new dbiTimeBarItem
+                {
+                    Start = xStart,
+                    End = xEnd,
+                    TextAlign = dbiTimeBarItem.enumTextAlign.Center,
+                    Text = SelectedSchicht.Gesamtstd.ToString(CultureInfo.InvariantCulture),
+                    Tag = xKalpos,
+                    BackColor = Color.FromArgb(SelectedSchicht.Color),
+                    BackColorTo = Color.FromArgb(SelectedSchicht.Color),
+                });
+            }
+
+            /// <summary>
             /// Yields midnight of every calendar day from xFrom to xThru inclusive, ignoring the
             /// time of day. From 3 March 15:00 to 5 March 02:00 it yields 3, 4 and 5 March. A xThru
             /// on an earlier day than xFrom yields nothing.
@@ -434,74 +495,22 @@
                     return;
                 }
 
-                // For each day in the drawn range, a bar and a new
-                // BOTerminierungKalenderPositionen are built from the time of day of the shift's
-                // Beginn and Ende on that date.
+                // The shift is entered on each day of the drawn range, in the calendar of
+                // whichever row type was drawn on. Without a KalenderItem the method returns
+                // before any bar is added, and the Terminart step below is also skipped.
                 if (SelectedSchicht != null)
                 {
-                    var xNewKalpos = new List<BOTerminierungKalenderPositionen>();
+                    BOTerminierungKalender xKalkopf = GetKalenderOfRow(xScheduleItem);
+
+                    if (xKalkopf == null)
+                    {
+                        return;
+                    }
 
                     foreach (DateTime xDay in EachDay(xE.TimeBarItem.Start, xE.TimeBarItem.End))
                     {
-                        var xStart = new DateTime(xDay.Year, xDay.Month, xDay.Day, SelectedSchicht.Beginn.Hour, SelectedSchicht.Beginn.Minute,
-                            SelectedSchicht.Beginn.Second);
-                        var xEnd = new DateTime(xDay.Year, xDay.Month, xDay.Day, SelectedSchicht.Ende.Hour, SelectedSchicht.Ende.Minute,
-                            SelectedSchicht.Ende.Second);
-
-                        var xTimeBar = new dbiTimeBarItem
-                        {
-                            Start = xStart,
-                            End = xEnd,
-                            TextAlign = dbiTimeBarItem.enumTextAlign.Center,
-                            Text =
-                                SelectedSchicht.Gesamtstd.ToString(CultureInfo.InvariantCulture),
-                            Tag = SelectedSchicht,
-                            BackColor = Color.FromArgb(SelectedSchicht.Color),
-                            BackColorTo = Color.FromArgb(SelectedSchicht.Color),
-                        };
-
-                        var xKalpos = new BOTerminierungKalenderPositionen
-                        {
-                            Beginn = xStart,
-                            Ende = xEnd,
-                            Kapazitaet = (SelectedSchicht.Ende - SelectedSchicht.Beginn).TotalHours,
-                            Schicht = SelectedSchicht,
-                            IsNew = true
-                        };
-
-                        // The Tag is switched from the shift to the new position, so the resize,
-                        // double-click and Terminart logic can find it; IsNew marks it as not yet
-                        // stored.
-                        xTimeBar.Tag = xKalpos;
-                        xNewKalpos.Add(xKalpos);
-                        xScheduleItem.TimeBars.Add(xTimeBar);
-                    }
-
-                    // The target calendar comes from whichever row type was drawn on. If neither
-                    // yields a KalenderItem, the method returns here and the Terminart step below
-                    // is also skipped.
-                    BOTerminierungKalender xKalkopf = null;
-                    ubDbiKostst tmpKostst = xScheduleItem as ubDbiKostst;
-                    ubDbiKostgru tmpKostgru = xScheduleItem as ubDbiKostgru;
-
-                    if (tmpKostgru != null)
-                    {
-                        xKalkopf = tmpKostgru.ItemKostgru.KalenderItem;
-                    }
-
-                    if (tmpKostst != null)
-                    {
-                        xKalkopf = tmpKostst.ItemKostst.KalenderItem;
-                    }
-
-                    if (xKalkopf == null)
-                    {
-                        return;
-                    }
-
-                    // The new positions join the calendar's KalenderPos list only after all days
-                    // are built, so a missing calendar adds none of them.
-                    xKalkopf.KalenderPos.AddRange(xNewKalpos);
+                        AddSchichtToRow(xScheduleItem, xKalkopf, xDay);
+                    }
                 }
 
                 if (SelectedTerminart == null)
@@ -518,8 +527,7 @@
                         continue;
                     }
 
-                    // Bars whose tag is not a calendar position (e.g. ones tagged with a shift)
-                    // are skipped.
+                    // Bars whose tag is not a calendar position are skipped.
                     var xKalpos = xTimeBar.Tag as BOTerminierungKalenderPositionen;
 
                     if (xKalpos == null)
@@ -573,9 +581,10 @@
             }
 
             /// <summary>
-            /// A plain click on a row adds a bar covering the selected shift on the clicked day. It
-            /// is ignored when no time is hit (a default DateTime), no row is hit, no shift is
-            /// selected, or a bar is currently selected.
+            /// A plain click on a row enters the selected shift on the clicked day, as a calendar
+            /// position with its bar. It is ignored when no time is hit (a default DateTime), no
+            /// row is hit, no shift is selected, a bar is currently selected, or the row has no
+            /// calendar.
             /// </summary>
             private void ManageScheduleKalenderverwaltungMouseClick(object xSender, MouseEventArgs xE)
             {
@@ -588,24 +597,15 @@
                     return;
                 }
 
-                // This bar is tagged with the shift, not with a BOTerminierungKalenderPositionen,
-                // so no position is created for it, and the resize and double-click handlers find
-                // no position to update.
-                var xAdd = new dbiTimeBarItem
-                {
-                    Start = new DateTime(xTime.Year, xTime.Month, xTime.Day, SelectedSchicht.Beginn.Hour, SelectedSchicht.Beginn.Minute,
-                        SelectedSchicht.Beginn.Second),
-                    End = new DateTime(xTime.Year, xTime.Month, xTime.Day, SelectedSchicht.Ende.Hour, SelectedSchicht.Ende.Minute, SelectedSchicht.Ende.Second),
-                    TextAlign = dbiTimeBarItem.enumTextAlign.Center,
-                    Text =
-                        SelectedSchicht.Gesamtstd.ToString(CultureInfo.InvariantCulture),
-                    Tag = SelectedSchicht,
-                    BackColor = Color.FromArgb(SelectedSchicht.Color),
-                    BackColorTo = Color.FromArgb(SelectedSchicht.Color),
-                };
+                BOTerminierungKalender xKalkopf = GetKalenderOfRow(xNode);
+
+                if (xKalkopf == null)
+                {
+                    return;
+                }
                 
 
-                xNode.TimeBars.Add(xAdd);
+                AddSchichtToRow(xNode, xKalkopf, xTime);
             }
 
             /// <summary>
